The learning-kit scene manager identifies its two scene items by the bare numbers 0 and 1. What each number means is written only in a comment above the animation trigger table, while the first-item choice at startup and both item buttons repeat the raw digits. Other comments refer to "item 1" too. A reader has to keep looking the mapping up, and a swapped or mistyped number compiles without complaint. Please make the code say which item it means everywhere, with the mapping stated once. What the player sees, the animation triggers and the index given to the UI manager must all stay the same.

The class switches between two items, the chapter page and the AR board game, and carries the choice around as a plain int. The meaning of that int lives in a three-line comment at the top: 0 is the chapter page, 1 is ARBG. The trigger dictionary repeats the numbers as keys, Start picks one with `isBackToLKFromARBG ? 1 : 0`, and OnChapterItemBtnClick and OnARBGItemBtnClick pass 0 and 1. Nothing ties these places together except the reader's memory of that comment.

The cost is mostly in reading, but the type is also too wide. `ShowSceneItem(int itemIndex)` accepts any integer and then indexes the dictionary, so a call with 2 compiles and fails only at run time with a KeyNotFoundException. A swap of 0 and 1 is worse, because it does not fail at all and simply opens the wrong item. The comments have the same trouble: the one in Start says the scene "opens on item 1", and the summary on the board game button says Start reopens on "item 1", which tells a reader nothing without the legend.

I want a small private enum, SceneItem, with ChapterPage and ARBG as members. The dictionary is keyed by it, ShowSceneItem takes it, and every call site names the item. The legend comment can then go, since the members say the same thing in a form the compiler reads. I give the members explicit values, 0 and 1, because those numbers still leave this class through `uIManager.ShowSceneItem`, and a later reordering of the members must not silently change them.

Two int constants would be the lighter alternative. They would name the values, but the parameter would stay an int and any other number would still be accepted. The enum closes most of that gap: a literal 1 no longer converts without a cast. C# does still convert a literal 0 to any enum, so `ShowSceneItem(0)` would compile, but it would mean ChapterPage, which is what it means today. Folding the trigger names into a conditional inside ShowSceneItem would also work, yet the dictionary is already a clear table and I see no reason to give it up.

The UI manager's method receives an int today, and I leave that contract alone by casting at the one call that crosses the boundary. It would be tempting to carry the enum over there too, but that method probably has its own idea of the index, and changing it would spread a local cleanup into another class. With the cast in a single place, the number is an interface detail and the rest of this class works with names.

Take a return from the board game, with the flag true. At present Start passes 1, the lookup gives "ARMode", the three animators get that trigger, the ring effect plays, and the UI manager receives 1. Afterwards Start passes SceneItem.ARBG, the lookup gives "ARMode" again, and the cast yields 1. Take a tap on the chapter button: now it passes 0, which gives "GemsMode" and 0 for the UI manager; afterwards SceneItem.ChapterPage gives the same trigger and the same 0. The order inside ShowSceneItem stays as it is, and the flag is still cleared right after it is read.

The public surface matters because of how the class is reached. A test finds the manager by its type, and a scene table refers to it by class name, so that name has to hold. The two button handlers stay public, parameterless and named as they are, since they are probably wired up in the scene. ShowSceneItem and the dictionary are private, so changing their types and renaming the dictionary stays inside the class. An enum-keyed dictionary may box its key on older runtimes, but the lookup happens once per item switch, so that is of no concern.

A test worth having would pin the pairing rather than the enum: the chapter button leads to "GemsMode" and index 0, the board game button to "ARMode" and index 1, and a start with the return flag set opens the board game item and leaves the flag false. The two comments that speak of "item 1" also have to change, because once the legend is gone that number explains nothing.

@@ -16,13 +16,17 @@
 
 public class LearningKitSceneManager : MonoBehaviour
 {
-    // Scene Item Index:
-    // 0 -> Chapter Page item
-    // 1 -> ARBG item
-    readonly Dictionary<int, string> sceneItemIndexToAnimTriggerKeyDict = new Dictionary<int, string>
-    {
-        { 0, "GemsMode" },
-        { 1, "ARMode" }
+    // The values are the item indexes passed on to the UI manager, so keep them fixed.
+    enum SceneItem
+    {
+        ChapterPage = 0,
+        ARBG = 1
+    }
+
+    readonly Dictionary<SceneItem, string> sceneItemToAnimTriggerKeyDict = new Dictionary<SceneItem, string>
+    {
+        { SceneItem.ChapterPage, "GemsMode" },
+        { SceneItem.ARBG, "ARMode" }
     };
 
     public LearningKitSceneUIManager uIManager;
@@ -42,9 +46,9 @@
     void Start()
     {
         // Default first show ChapterPage item, and re-show ARBG item after player back from ARBG
-        ShowSceneItem(GameDataCtx.isBackToLKFromARBG ? 1 : 0);
+        ShowSceneItem(GameDataCtx.isBackToLKFromARBG ? SceneItem.ARBG : SceneItem.ChapterPage);
         // The flag is cleared right after it is read, so only the first scene load after returning
-        // from the board game opens on item 1.
+        // from the board game opens on the ARBG item.
         GameDataCtx.isBackToLKFromARBG = false;
 
         // These are static events, so both handlers are removed in OnDestroy; otherwise the events
@@ -91,15 +95,15 @@
     /// Fires the same trigger on the three model animators, replays the ring effect, and then lets
     /// the UI manager swap the visible item and the button states.
     /// </summary>
-    void ShowSceneItem(int itemIndex)
-    {
-        string triggerKey = sceneItemIndexToAnimTriggerKeyDict[itemIndex];
+    void ShowSceneItem(SceneItem item)
+    {
+        string triggerKey = sceneItemToAnimTriggerKeyDict[item];
         modelAnimator.SetTrigger(triggerKey);
         codiAnimator.SetTrigger(triggerKey);
         spacemanAnimator.SetTrigger(triggerKey);
         ringVfxParticle.Play();
 
-        uIManager.ShowSceneItem(itemIndex);
+        uIManager.ShowSceneItem((int)item);
     }
 
     /// <summary>
@@ -174,8 +178,8 @@
     /// <summary>
     /// Logs the tap, then enters the board game only after the camera permission check reports that
     /// access is granted. If it is denied, the no-permission popup is shown, and its first callback
-    /// opens the settings app. The return flag is set before loading, so that Start reopens on item
-    /// 1 when the player comes back.
+    /// opens the settings app. The return flag is set before loading, so that Start reopens on the
+    /// ARBG item when the player comes back.
     /// </summary>
     public void OnSpacwWalkBtnClick()
     {
@@ -204,11 +208,11 @@
     }
     public void OnChapterItemBtnClick()
     {
-        ShowSceneItem(0);
+        ShowSceneItem(SceneItem.ChapterPage);
     }
     public void OnARBGItemBtnClick()
     {
-        ShowSceneItem(1);
+        ShowSceneItem(SceneItem.ARBG);
     }
     public void OnInAppReportBtnClick()
     {
